The streaming object pool never lets go of anything until it is disposed. Every object released back to it is kept, so a short burst of demand (many picking passes, or many renderers released at once) leaves the pool holding its peak number of idle objects, with their textures, command buffers or game objects, for the rest of its life. Owners need a way to cap how many idle objects a pool keeps, with the surplus freed on release. They also need a way to shrink an existing pool on demand. Pools created the way they are today must behave exactly as before.

Today the pool is a plain stack with allocate and dispose callbacks. `GetObject` pops an idle object or allocates a new one. `ReleaseObject` calls `m_OnRelease`, then either disposes the object (when the pool is already disposed) or pushes it onto `m_Available`. The only path that ever calls `m_Dispose` on an idle object is `Dispose` itself, which drains the whole stack. So the number of idle objects only grows: it equals the highest number of objects that were out at the same time and then came back. For pools of render textures, command buffers or renderer game objects, that high-water mark is real memory held for nothing.

What I want is a bound on idle objects, chosen when the pool is constructed. A release that would push the stack past that bound disposes the object straight away instead. A second, smaller piece is an explicit trim, so an owner that knows demand has dropped can free idle objects without tearing the pool down. Both serve the same purpose, bounding what the pool hoards, and both rely only on the `m_Dispose` callback the pool already has.

For compatibility the bound becomes a fifth optional constructor parameter, `maxAvailable`, defaulting to `int.MaxValue`. The existing constructions pass an allocate delegate, a dispose delegate and sometimes the hooks, all positionally, and they still compile. With the default, the new check `m_Available.Count >= m_MaxAvailable` can only be true once the stack holds `int.MaxValue` entries, which never happens in practice, so today's behaviour is unchanged. I store the value in a readonly field and expose it through a read-only `MaxAvailable` property next to `CountAvailable`, so an owner can inspect the setting. I do not make it mutable. A settable cap would need its own trimming logic when lowered, and the explicit trim covers that need more directly.

The release path folds the capacity check into the existing disposed branch: `if (m_Disposed || m_Available.Count >= m_MaxAvailable)` disposes and returns. That keeps the order the method already has. `m_OnRelease` runs first for every non-null object, then the object is either kept or disposed. A surplus object therefore sees the same release hook as a kept one, which matters if the hook resets state that the dispose callback expects. I considered rejecting or throwing on a release into a full pool. That would turn a normal return into an error for callers that cannot know the pool's state, so disposing is the right outcome. It also matches how a release after disposal is already treated.

Edge cases. A `maxAvailable` of 0 is allowed and means the pool never keeps anything, so every release disposes. That is a legitimate way to turn pooling off without changing callers. A negative value makes no sense, and the constructor throws `ArgumentOutOfRangeException` for it after the existing null check on `allocate`, so the argument errors keep their present order. When `dispose` is null, objects over the cap are simply dropped and left to the garbage collector. That is consistent with `Dispose`, which also uses `m_Dispose?.Invoke`. The cap only limits idle objects. It does not limit how many `GetObject` can hand out, which stays unbounded as before.

The trim method, `TrimAvailable(int count)`, pops and disposes until at most `count` idle objects remain. A negative count throws, and a count at or above the current number is a no-op. Because the store is a stack, the most recently released objects go first and the oldest ones survive. That is harmless, since idle objects are interchangeable. After `Dispose` the stack is already empty, so trimming is a no-op there as well, and I add no disposed guard.

An example with a cap of 2: get three objects A, B, C, then release A, B and C. Under the present code `CountAvailable` ends at 3 and nothing is disposed. Under the new code A and B are pushed, and C finds `Count` equal to 2, which is not below the cap, so C is disposed right after `onRelease` and `CountAvailable` ends at 2. A second example with the default cap: release the same three objects and the result is identical to today's, 3 available and no dispose calls. Calling `TrimAvailable(1)` on that pool then disposes C and B and leaves A idle.

Beyond the constructor and release path, a few comments must change so they stay true. The class summary says released objects are kept for reuse, which no longer holds past the cap. The `ReleaseObject` summary only mentions disposal after the pool is disposed, so it gains the full-pool case. The constructor gets a `<param>` entry for the new argument. The `Dispose` summary, "Disposes every idle object", is still accurate.

Tests should pin down several things. The default cap keeps every released object. A cap of N keeps exactly N and invokes the dispose callback once per surplus release, with `onRelease` called before dispose. A cap of 0 disposes every release. A negative cap and a negative trim count both throw `ArgumentOutOfRangeException`. Trimming disposes exactly `CountAvailable - count` objects and leaves `GetObject` working, allocating anew once the stack runs out.

@@ -7,6 +7,8 @@
     /// Pool of reusable objects. An object is allocated when the pool is empty, handed out by
     /// <see cref="GetObject"/> and kept for reuse by <see cref="ReleaseObject"/>. Disposing the
     /// pool disposes every idle object it holds; objects still handed out belong to their users.
+    /// The number of idle objects can be capped; an object released into a full pool is disposed
+    /// at once instead of being kept.
     /// </summary>
     /// <typeparam name="T">The pooled type.</typeparam>
     internal sealed class StreamingObjectPool<T> : IDisposable
@@ -16,6 +18,7 @@
         private readonly Action<T> m_Dispose;
         private readonly Action<T> m_OnGet;
         private readonly Action<T> m_OnRelease;
+        private readonly int m_MaxAvailable;
         private bool m_Disposed;
 
         /// <summary>
@@ -25,18 +28,28 @@
         /// <param name="dispose">Frees an idle object when the pool is disposed.</param>
         /// <param name="onGet">Called on an object each time it is handed out.</param>
         /// <param name="onRelease">Called on an object each time it returns to the pool.</param>
-        public StreamingObjectPool(Func<T> allocate, Action<T> dispose, Action<T> onGet = null, Action<T> onRelease = null)
+        /// <param name="maxAvailable">The most idle objects the pool keeps. Objects released beyond it are disposed.</param>
+        public StreamingObjectPool(Func<T> allocate, Action<T> dispose, Action<T> onGet = null, Action<T> onRelease = null, int maxAvailable = int.MaxValue)
         {
             m_Allocate = allocate ?? throw new ArgumentNullException(nameof(allocate));
+            if (maxAvailable < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAvailable));
+
             m_Dispose = dispose;
             m_OnGet = onGet;
             m_OnRelease = onRelease;
+            m_MaxAvailable = maxAvailable;
         }
 
         /// <summary>
         /// The number of idle objects held by the pool.
         /// </summary>
         public int CountAvailable => m_Available.Count;
+
+        /// <summary>
+        /// The most idle objects the pool keeps.
+        /// </summary>
+        public int MaxAvailable => m_MaxAvailable;
 
         /// <summary>
         /// Hands out an idle object, or a new one when none is left.
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns an object to the pool. After the pool is disposed, the object is disposed at once.
+        /// Returns an object to the pool. After the pool is disposed, or when it already holds
+        /// <see cref="MaxAvailable"/> idle objects, the object is disposed at once.
         /// </summary>
         public void ReleaseObject(T obj)
         {
@@ -61,13 +75,26 @@
 
             m_OnRelease?.Invoke(obj);
 
-            if (m_Disposed)
+            if (m_Disposed || m_Available.Count >= m_MaxAvailable)
             {
                 m_Dispose?.Invoke(obj);
                 return;
             }
 
             m_Available.Push(obj);
+        }
+
+        /// <summary>
+        /// Disposes idle objects until at most <paramref name="count"/> remain.
+        /// </summary>
+        /// <param name="count">The number of idle objects to keep.</param>
+        public void TrimAvailable(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            while (m_Available.Count > count)
+                m_Dispose?.Invoke(m_Available.Pop());
         }
 
         /// <summary>
